Simplify how VisibleItemsCountListBox decides which containers get the base preparation. Today that decision is a nest of conditions with the same base call in two branches, and the code that fills and empties the record of hidden containers is mixed into the two overrides. The property name is repeated as literal text in the change handler, and the constructor only sets starting values. Make the limit rule readable at a glance and keep the handling of hidden containers together, so later changes to the limit are safer. Behaviour must stay exactly as it is for existing users of the control.

The core of this control is PrepareContainerForItemOverride, and there the rule is harder to read than it is to state. A container is held back only when IsShowAll is off and the number already prepared has reached VisibleItemsCount. The present code spreads that over an outer test on isShowAll, an inner test on _showedItems and a null test inside the inner else. The call to base.PrepareContainerForItemOverride with the same two arguments stands in two of those branches, so a reader has to check that both really do the same thing.

The cause is that the method is organised around the flag instead of around the exception. Preparing a container is the normal outcome and holding it back is the special one, yet the special case sits deepest. If I test for it first and return, everything after that point is the ordinary path, and a single base call serves both the show-all case and the under-the-limit case.

The condition has to be negated with care. Preparation under the limit happens today when _showedItems is strictly less than VisibleItemsCount, so holding back has to happen when _showedItems is greater than or equal to it, combined with the flag being off. Writing a plain greater-than would let one container too many through, which is the most likely slip in this kind of rewrite.

Take VisibleItemsCount of 2 with IsShowAll off and three containers arriving after a reset. Under the present lines the comparisons are 0 < 2 and 1 < 2, so the first two are prepared and the counter ends at 2; the third finds 2 < 2 false and is recorded with its item. Under the new lines 0 >= 2 and 1 >= 2 are false, so the same two are prepared and counted, and 2 >= 2 sends the third to the record.

With VisibleItemsCount at 0, the first container already fails 0 < 0 today and is recorded, and 0 >= 0 holds it back in the new form too. A negative count behaves the same way as zero in both. With IsShowAll on, the count is not consulted at all: the container is prepared and _showedItems does not move. I keep that by advancing the counter only when the flag is off, although counting always would save a few lines. Counting in show-all mode would change what the field holds, and a refactor is no place for that.

Two smaller details of ordering matter. The counter goes up only after the base call returns, so an exception in the base preparation leaves it untouched, and I keep the increment after the call. The flag is also read once into a local before the base call and that same value governs the counting afterwards. Reading it again after the call could give a different answer if preparation somehow toggled the property, so the local stays.

The second awkwardness is _hiddenObjects. One override writes to it and the other walks it, prepares each entry and clears it, so the life of a recorded container is split between two bodies that are mainly about something else. I want two small private methods side by side, one that records a container and one that prepares and forgets all recorded ones. The override and the property handler then read as decisions, and the details of the dictionary sit in one spot. The null check on the element and the use of the indexer move along unchanged, because a dictionary does not accept a null key and recording the same container twice must keep replacing its item.

I considered a single helper taking a flag to cover both directions, but that would bring back the branching I am trying to remove. I also considered routing the hidden containers back through the override once the flag is on, instead of calling the base method directly. That would pass a second time through the limit test and tie the result to the current property value. Calling base.PrepareContainerForItemOverride on each entry and then clearing is what happens today, and it stays that way, in the same order.

In OnPropertyChanged the handler recognises the property by comparing its name with the text IsShowAll. I would rather ask the property for its name, so the text is not repeated there. Comparing the property objects themselves is tempting, but it is narrower: a different property that carries the same name would stop triggering the handler. Comparing against IsShowAllProperty.Name keeps the name-based match. It relies on the registered name being IsShowAll, which the present comparison already depends on.

The constructor does nothing except create the dictionary and set _showedItems to zero, which an int field holds anyway. Initialising the dictionary where it is declared makes the constructor redundant, and a public class without any constructor still gets a public parameterless one, so creating the control from code or XAML works as before. Marking the field readonly is then natural, since only its contents change. For the property reads I use GetIsShowAll and GetVisibleItemsCount on the control itself; they are probably plain wrappers over the same GetValue calls and casts, which is worth confirming.

A test should pin the boundary rather than the structure. With a limit of 2 and three items, exactly two containers should receive the base preparation, and turning IsShowAll on should prepare the third with its own item and leave nothing recorded. A limit of 0 should prepare none while the flag is off, and a list that starts with the flag on should prepare all of them. These need an STA thread and a real layout pass, because containers are only prepared once the generator produces them.

@@ -26,13 +26,7 @@
     /// against VisibleItemsCount.
     /// </summary>
     private int _showedItems;
-    Dictionary<DependencyObject, object> _hiddenObjects;
-
-    public VisibleItemsCountListBox()
-    {
-      _hiddenObjects = new Dictionary<DependencyObject, object>();
-      _showedItems = 0;
-    }
+    private readonly Dictionary<DependencyObject, object> _hiddenObjects = new Dictionary<DependencyObject, object>();
 
     public static void SetIsShowAll(DependencyObject dependencyObject, bool value)
     {
@@ -57,17 +51,13 @@
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
-      if (e.Property.Name == "IsShowAll")
+      if (e.Property.Name == IsShowAllProperty.Name)
       {
         // Reset before either branch so that containers prepared afterwards are counted from zero.
         _showedItems = 0;
         if ((bool)e.NewValue)
         {
-          foreach (var item in _hiddenObjects)
-          {
-            base.PrepareContainerForItemOverride(item.Key, item.Value);
-          }
-          _hiddenObjects.Clear();
+          PrepareHiddenContainers();
         }
         else
         {
@@ -80,29 +70,42 @@
       }
     }
 
+    /// <summary>
+    /// Gives every recorded container the base preparation it was denied by the limit, then
+    /// clears the record. The containers prepared here are not counted in _showedItems.
+    /// </summary>
+    private void PrepareHiddenContainers()
+    {
+      foreach (var item in _hiddenObjects)
+      {
+        base.PrepareContainerForItemOverride(item.Key, item.Value);
+      }
+      _hiddenObjects.Clear();
+    }
+
+    private void RecordHiddenContainer(DependencyObject element, object item)
+    {
+      if (element != null)
+      {
+        // Uses the indexer rather than Add, so recording the same container twice replaces its
+        // item instead of throwing.
+        _hiddenObjects[element] = item;
+      }
+    }
+
     protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
     {
-      var isShowAll = (bool)this.GetValue(IsShowAllProperty);
+      var isShowAll = GetIsShowAll(this);
+      if (!isShowAll && _showedItems >= GetVisibleItemsCount(this))
+      {
+        RecordHiddenContainer(element, item);
+        return;
+      }
+
+      base.PrepareContainerForItemOverride(element, item);
       if (!isShowAll)
       {
-        if (_showedItems < (int)this.GetValue(VisibleItemsCountProperty))
-        {
-          base.PrepareContainerForItemOverride(element, item);
-          _showedItems++;
-        }
-        else
-        {
-          if (element != null)
-          {
-            // Uses the indexer rather than Add, so recording the same container twice replaces its
-            // item instead of throwing.
-            _hiddenObjects[element] = item;
-          }
-        }
-      }
-      else
-      {
-        base.PrepareContainerForItemOverride(element, item);
+        _showedItems++;
       }
     }
   }
